Looting several items quickly from a container goes wrong. Each activation picks the first inventory entry that is blank on the client, so a second activation made before the server has answered aims at the same entry as the first. Activating one slot twice sends the same swap twice, which can put the item straight back. Quick looting should give each item its own entry, and repeating an activation should do nothing while the first is unanswered. A refused or lost request must not block a slot or entry for long. "Inventory Full" should still appear only when no entry is blank.

The destination of a looted item is chosen entirely from local state. slotActivated walks g.map.player.inventory, takes the first index whose IsBlank is true, sends a SwapPacket and returns. Nothing in that method marks the chosen entry as taken. The entry therefore stays blank on the client until the server's answer reaches the inventory, and every activation in that window makes the same choice again.

Take a player with an entirely blank inventory who activates container slot 0 and then slot 1 before any answer arrives. Under the present lines the first packet carries slot1 = 0 and slot2 = 4, and the second carries slot1 = 1 and slot2 = 4. The packet is a swap, so the server probably exchanges whatever the two places hold when it handles the request. In that case the second packet puts the second item into the entry and sends the first item back to the container. The player asked for two items and ends up with one.

Activating slot 0 twice is worse in a quieter way. Both packets are identical, slot1 = 0 and slot2 = 4, and the second one probably undoes the first. A double press on a slow connection looks as if nothing happened. The cause is the same in both cases: the panel forgets what it has already asked for.

So I want the panel to remember its unanswered requests. Each one needs the container it came from, the slot that was activated, the inventory entry it is aimed at and the moment it was sent. The container matters because the same eight Slot objects serve whichever container is bound, so slot 0 of one container must not block slot 0 of the next. The entry matters whatever the container is, because there is only one inventory to fill. I hold the Slot and Container references themselves and compare those, which keeps the record independent of how ids are typed.

With that record, the first example sends slot2 = 4 and then slot2 = 5, because entry 0 is blank but already spoken for and the loop moves on to entry 1. In the second example the repeated activation finds a request for the same container and slot and returns before any packet is built, so only one swap goes out. A single activation with nothing outstanding behaves exactly as it does now: same entry, same packet fields.

A simpler idea is to write the item into the inventory locally as soon as the packet goes out. That would make the entry non-blank and the existing loop would need no change, but the client would then show an item the server may refuse, and it would need a way to roll that back. Another is to ignore all activations while any request is open. That is safe, but it turns quick looting into one item per round trip, which is the very use that should work well. Remembering individual requests keeps the inventory truthful and lets different slots proceed side by side.

A request has to end somehow. The natural sign of success is that its entry is no longer blank, so that settles it. A refusal gives no sign I can rely on here, and a swap of an empty container slot would leave the entry blank too, so there is also a time limit of 1000 milliseconds. That should be longer than an ordinary round trip and short enough that a refused item can be tried again without much annoyance. If an answer takes longer than that, the entry becomes eligible again and the behaviour falls back to what it is today. I measure the age with Environment.TickCount and an unchecked subtraction, so the counter wrapping round does not leave a request stuck, and a change of the system clock has no effect.

Settling happens in two places. It must run at the start of an activation, so that the choice is made on fresh information. It is also worth running in update while a container is passed in: an item may arrive and be moved out of its entry again within the limit, and noticing the arrival early keeps that entry from being skipped afterwards. GameScene calls update with lastClosest as Container, so the argument is null when the closest object is something else, and I leave that case doing nothing as it does now. Settling also returns at once when nothing is outstanding, so it does not touch the player in the common case.

The full-inventory message needs care. Suppose only entry 2 is blank. The first activation sends slot2 = 6. Under the present lines a second activation of another slot sends slot2 = 6 as well; now it finds the one blank entry reserved. Falling through to the message would claim the inventory is full while an entry is still blank, and the outstanding request may yet be refused. I would rather stay silent in that short window and keep "Inventory Full" for the case where no entry is blank at all. Once the first item lands, the next activation shows the message as before.

hide clears the bound container, and it is tempting to clear the outstanding requests with it. That would be wrong: the server may still act on a swap after the panel is closed, and the player can step to a neighbouring container and activate a slot there straight away. The entry must still count as reserved then. The time limit already bounds how long a leftover record can live, so hide only deserves a remark explaining why it leaves the list alone.

One gap remains. If the inventory update arrives before the container's contents refresh, the request is settled while the slot still shows the old item, and another activation would send a swap for a place that is probably empty by then. That already happens today and should be harmless, so I do not add a second condition for it. I also assume the inventory keeps the same length for the life of the scene, which is probably so but worth checking, since a stored index is read back later.

A test should pin down the packets sent for a few sequences: two different slots in quick succession target 4 and 5; one slot twice yields a single packet; the same slot index on two containers yields two packets with different targets. It should also cover release, both when the entry stops being blank and when 1000 milliseconds pass with no answer, and check that the message appears only when every entry is occupied.

@@ -3,9 +3,11 @@
  * mirrored shadow sprites. show binds a container, fills the slots and registers them with the
  * GameScene, and hide unbinds and unregisters them. update refreshes the slot contents while a
  * container is bound. Activating a slot asks the server to move that item into the player's first
- * empty inventory slot.
+ * empty inventory slot that no earlier request is still waiting to fill. Activating the same slot
+ * again does nothing until its request has been settled or has timed out.
  */
 using System;
+using System.Collections.Generic;
 using FensaLia.Main.Engine.Nodes;
 using Microsoft.Xna.Framework;
 using FensaLia.Main.Engine.Textures;
@@ -23,6 +25,29 @@
         public Slot[] slots;
 
         private Container cont;
+
+        // Milliseconds after which an unanswered request stops holding its slot and inventory entry.
+        private const int requestTimeout = 1000;
+
+        // Swaps sent to the server whose item has not been seen in the inventory yet.
+        private List<LootRequest> requests = new List<LootRequest>();
+
+        private class LootRequest
+        {
+            public Container source;
+            public Slot slot;
+            // Index into the player's inventory, without the offset used in the packet.
+            public int entry;
+            public int sentAt;
+
+            public LootRequest(Container source, Slot slot, int entry)
+            {
+                this.source = source;
+                this.slot = slot;
+                this.entry = entry;
+                sentAt = Environment.TickCount;
+            }
+        }
 
         public LootUI(float width)
         {
@@ -66,10 +91,24 @@
 
             GameScene g = scene as GameScene;
 
+            settleRequests();
+
+            // This item is already on its way, and a second swap could bring it back.
+            if (requests.Exists(r => r.source == cont && r.slot == s)) return;
+
+            bool waiting = false;
+
             for (int i = 0; i < g.map.player.inventory.Length; i++)
             {
                 if (g.map.player.inventory[i].IsBlank)
                 {
+                    // Blank here, but an earlier request is about to fill it.
+                    if (requests.Exists(r => r.entry == i))
+                    {
+                        waiting = true;
+                        continue;
+                    }
+
                     SwapPacket sp = new SwapPacket();
                     sp.cont1 = cont.gameId;
                     sp.cont2 = g.map.player.gameId;
@@ -77,9 +116,14 @@
                     // The player's slot number is the inventory index plus 4.
                     sp.slot2 = (byte)(i + 4);
                     Client.shared.Send(sp);
+                    requests.Add(new LootRequest(cont, s, i));
                     return;
                 }
             }
+
+            // Every blank entry is reserved, but a request may still fail, so the inventory is not
+            // called full yet.
+            if (waiting) return;
 
             // Reached only when no inventory entry is blank, and shows the message in red.
             g.map.player.message("Inventory Full", 0xFF0000);
@@ -90,12 +134,36 @@
             // A null container is ignored, and the previous binding and slot contents are kept.
             if (cont != null)
             {
+                // Notices arrived items early, so an entry emptied again soon after is not skipped.
+                settleRequests();
+
                 this.cont = cont;
 
                 for (int i = 0; i < slots.Length; i++)
                 {
                     slots[i].owner = cont.gameId;
                     slots[i].setItem(cont.items[i]);
+                }
+            }
+        }
+
+        // Forgets each request whose inventory entry has been filled or whose time has run out.
+        private void settleRequests()
+        {
+            if (requests.Count == 0) return;
+
+            GameScene g = scene as GameScene;
+            int now = Environment.TickCount;
+
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                LootRequest r = requests[i];
+                // The unchecked difference stays correct when the tick counter wraps round.
+                bool expired = unchecked(now - r.sentAt) >= requestTimeout;
+
+                if (expired || !g.map.player.inventory[r.entry].IsBlank)
+                {
+                    requests.RemoveAt(i);
                 }
             }
         }
@@ -119,6 +187,7 @@
 
         public void hide()
         {
+            // Open requests are kept, because the server may still fill their inventory entries.
             cont = null;
 
             (scene as GameScene).removeSlots(slots);
